Requirement assets carry a Not flag, and the requirement text shown to players takes it into account, but the checks on a requirement answer the same whether the flag is set or not. A designer who ticks Not can therefore get a description and a result that contradict each other. We need a way to ask a requirement for its final answer with Not applied, in each of the six contexts it can be checked in, including a character against a related character. The existing checks must keep their answers, so current subclasses and callers carry on unchanged.

Not is a public serialized field on the base class, and its own comment says the overrides return their results without reading it. The checks themselves are abstract, so the base class contributes no logic that could make up for that. An asset with Not ticked thus gives exactly the same boolean as one without it. Meanwhile TextManager branches on singleRequirement.Not when it builds a requirement's description, so the flag clearly means something to the program. The wording follows the flag and the check does not.

The cause is that nobody owns the inversion. Each override answers its own question, which is reasonable, but the base class that declares the flag never combines it with that answer. Any caller that cares has to remember to do it by hand, and forgetting compiles without complaint.

I want the base class to own the combination. I add a non-virtual IsMet for each context, and each one returns the matching check compared with Not using !=. When Not is false the comparison hands back the plain answer, and when Not is true it hands back the opposite. One expression covers both cases, so a private helper or a branch would only add noise.

The tempting alternative is to make DoesFulfillRequirement itself honour the flag. Subclasses override those exact signatures, so the base class cannot step in between without turning them into something else, and every override would stop compiling. Asking each subclass to read Not would repeat the same line across all of them and leave the next new subclass free to forget it. It would also change what today's callers get back. Some of those callers probably invert the result themselves already, and they would then invert it twice. A separate entry point avoids all of that.

Take a requirement whose Character override returns true for some character. With Not ticked, DoesFulfillRequirement(character) gives true today and still gives true afterwards, while IsMet(character) gives true != true, which is false. If the override returns false and Not is ticked, IsMet gives true. With Not unticked, IsMet returns true and false respectively, just as the override does.

There is one trap worth writing down. Subclasses may return false simply because a context means nothing to them, and that false looks the same as a real failure. With Not set, IsMet turns it into true. The base class has no way to tell the two apart from a bool, and changing the return type would break every override. So I say in the summary that IsMet should be asked only in a context the subclass handles. The two-character form gets its own IsMet because its check is spelled DoesFullFillRequirement; using the same name for the wrapper means callers need not remember that odd spelling.

The comments need to follow. The header says every check is abstract, which stops being true once IsMet exists, so I narrow it to the plain checks and explain the split. The comment on Not should say what the flag is for and warn that an override must leave it alone, since reading it there would cancel the inversion in IsMet. The field keeps its name and type, so existing assets load as they do now.

This does not move any caller over by itself. Code that wants the final answer has to ask IsMet, and each place that switches should first be checked for an inversion of its own. A test should use a small subclass with a fixed answer per overload and cover both values of Not against both answers in all six contexts. It should give the overloads differing answers, so that a wrapper forwarding to the wrong check would show, and confirm that the plain checks return the same value whichever way Not is set.

@@ -1,9 +1,10 @@
 /*
  * Base class for requirement assets. Each subclass is a ScriptableObject that answers one yes/no
  * question through whichever DoesFulfillRequirement overload fits the context, and reports its
- * kind through GetRequirementType. Every check is abstract, so a subclass must implement all six
- * even when it ignores most contexts; the subclasses here either return false for those or pass
- * the call to another overload.
+ * kind through GetRequirementType. These plain checks are abstract, so a subclass must implement
+ * all six even when it ignores most contexts; the subclasses here either return false for those or
+ * pass the call to another overload. The plain checks leave the Not flag out; IsMet wraps each of
+ * them and applies it, so code that wants the final answer of an asset should ask IsMet.
  */
 using UnityEngine;
 public abstract class SingleRequirement : ScriptableObject
@@ -64,8 +65,9 @@
     }
 
     /// <summary>
-    /// Serialized on every requirement asset; the overrides in these files return their results
-    /// without reading it.
+    /// Serialized on every requirement asset; when set, the asset asks for the opposite of its plain
+    /// check. The overrides in these files return their results without reading it and should keep
+    /// doing so, because IsMet applies it and a second inversion would cancel the first.
     /// </summary>
     public bool Not;
 
@@ -80,10 +82,47 @@
     public abstract bool DoesFulfillRequirement(RelationShip relationShip);
 
     /// <summary>
+    /// Final answer of this asset: the matching plain check, inverted when Not is set. Ask only in a
+    /// context the subclass handles, since a false that means "not applicable" is inverted as well.
+    /// </summary>
+    public bool IsMet(BattleManagerV2 battleManagerV2)
+    {
+        return DoesFulfillRequirement(battleManagerV2) != Not;
+    }
+
+    public bool IsMet(Character character)
+    {
+        return DoesFulfillRequirement(character) != Not;
+    }
+
+    public bool IsMet(Database database)
+    {
+        return DoesFulfillRequirement(database) != Not;
+    }
+
+    public bool IsMet(AdventurerParty adventurerParty)
+    {
+        return DoesFulfillRequirement(adventurerParty) != Not;
+    }
+
+    public bool IsMet(RelationShip relationShip)
+    {
+        return DoesFulfillRequirement(relationShip) != Not;
+    }
+
+    /// <summary>
     /// Named DoesFullFillRequirement, distinct from DoesFulfillRequirement, so overrides must use
     /// this exact spelling; it checks a character in relation to another character.
     /// </summary>
     public abstract bool DoesFullFillRequirement(Character character, Character relatedCharacter);
 
+    /// <summary>
+    /// Final answer for a character in relation to another character, with Not applied.
+    /// </summary>
+    public bool IsMet(Character character, Character relatedCharacter)
+    {
+        return DoesFullFillRequirement(character, relatedCharacter) != Not;
+    }
+
     public abstract RequirementTypes GetRequirementType();
 }
